When this handset page is asked for a hand that isn't in its table, the error doesn't say which index was asked for or which are allowed. A non-finite vertical reference isn't rejected at all. Both should fail immediately with a message naming the bad value, so faults are easy to trace.

HandTupleAt returns mHandTable[aIndex] with nothing in front of it. The summary says only 0 and 1 are valid and that anything else throws IndexOutOfRangeException, which is accurate, but the runtime's exception carries only a generic text. It gives neither the index nor the page whose table was too short. MakeDefaultView has a similar gap: it takes aReferenceY and goes straight on to work out bodyWidth without looking at the reference. The vertical positions are probably derived from that value further down, and since NaN minus any offset is still NaN, a bad reference would probably surface later as a layout fault far from its cause.

For the index I test the bounds and throw the same exception type with a useful message. ArgumentOutOfRangeException would be the more conventional choice, but the documented contract is IndexOutOfRangeException, and the base page might rely on it; that would still have to be checked. Clamping or returning a default tuple would hide the mistake and could adjust the wrong hand. The upper bound comes from mHandTable.Length, so the message stays right if the table grows. For the reference there is no documented exception to preserve, so ArgumentOutOfRangeException with the parameter name and value fits.

With aIndex 2, the present code throws with the generic text; the new code throws the same type saying "Hand index 2 is not valid for AdjustHandsetPageQXSA8; expected 0 to 1." An index of -1 gets the same treatment, while 0 and 1 still return their entries. With aReferenceY of double.NaN, the present method carries on into the width calculation; the new one stops before it. I only reject NaN and the two infinities: zero or a negative reference may be odd, but it is a real coordinate and I have no grounds for refusing it.

The summary on HandTupleAt should mention the message, since it describes the failure. The page is created with a parameterless constructor and a test checks its type name, and neither is affected. A test should pin the exception type and the presence of the index for -1 and 2, the successful return for 0 and 1, and the parameter name for a NaN or infinite reference. Both methods are protected, so it would need a small subclass or reflection to reach them.

@@ -18,11 +18,16 @@
     class AdjustHandsetPageQXSA8 : AdjustHandsetPage
     {
         /// <summary>
-        /// Returns the table entry directly, so only indices 0 and 1 are valid; any other index
-        /// throws IndexOutOfRangeException.
+        /// Returns the table entry for the index. Only indices 0 and 1 are valid; any other index
+        /// throws IndexOutOfRangeException with a message giving the index and the valid range.
         /// </summary>
         protected override AdjustHandsetPage.HandTuple HandTupleAt(int aIndex)
         {
+            if (aIndex < 0 || aIndex >= mHandTable.Length)
+            {
+                throw new System.IndexOutOfRangeException(
+                    $"Hand index {aIndex} is not valid for {nameof(AdjustHandsetPageQXSA8)}; expected 0 to {mHandTable.Length - 1}.");
+            }
             return mHandTable[aIndex];
         }
 
@@ -43,6 +48,14 @@
 
         protected override AbsoluteLayout MakeDefaultView(double aReferenceY)
         {
+            // The watch, guide image and touch rows are all placed relative to aReferenceY, so a
+            // NaN or infinite value is rejected here instead of spreading into their bounds.
+            if (double.IsNaN(aReferenceY) || double.IsInfinity(aReferenceY))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(aReferenceY), aReferenceY, "The vertical reference must be a finite number.");
+            }
+
             // Width available to the text labels is the content width less a 15-point margin on
             // each side, which matches the x of 15 they are placed at.
             double bodyWidth = App.Model.Navigation.ContentsArea.Width - 15 - 15;
